A saved settings file can hold a column length, diameter or particle size that is not in the current lookup lists, for example after the lists change. Loading it clears that dropdown, so the column reads as 0. The load should fall back to the usual default entry instead.

When SetFromXml gets a node, it localises each saved value and passes it to FindStringExact. It then assigns the result straight to SelectedIndex. If the saved text matches no entry, FindStringExact returns -1 and the selection is cleared. The ColumnLength, ColumnDiameter and ParticleSize getters parse the box text, so the empty text probably reads as 0. The L/dp ratio and column volume labels then go blank, and the calculator receives a zero dimension. The null-node branch already has sensible positional defaults: index 3 for length and index 2 for diameter and particle size. The load from XML ignores them.

I want an unmatched value to fall back to the same default as a missing node. So the positions should live in one place and not sit as bare literals in a single branch. I will make them private constants, use them in the null branch, and use them as the fallback whenever FindStringExact gives a negative index. Another option is to keep the previous selection. But after construction that is whatever the bound list happened to select, which is less predictable than the defaults already defined for this situation. A missing element still throws a NullReferenceException and makes SetFromXml return false, as the comment describes. That behaviour stays, because only the no-match case changes.

Take lists sorted descending as 150, 100, 50, 30 and a saved ColumnLength of 75. Today the index is -1, the length box is empty and ColumnLength yields 0. With the fallback, the index becomes 3, so 30 is selected and ColumnLength yields 30. A saved value of 100 still matches at index 1 and is selected as before. A list with fewer entries than the default position would throw on assignment. It already does that in the null branch, so the two paths behave alike. Setting SelectedIndex still fires the SelectedIndexChanged handlers, just as before.

I need to rewrite the comment in the else branch, because it says that no match clears the selection. A test should load XML with an unknown column length and check that ColumnLength equals the value at the default position, not 0. It should also check that a known value is still selected exactly.

@@ -35,6 +35,13 @@
         /// Returned by InstrumentDelay whatever pump type is selected.
         /// </summary>
         private const double defaultUplcInstrumentDelay = 125;
+        /// <summary>
+        /// Positions in the descending lists selected when no saved length, diameter or particle
+        /// size is available, or when the saved text matches no entry.
+        /// </summary>
+        private const int defaultLengthIndex = 3;
+        private const int defaultDiameterIndex = 2;
+        private const int defaultParticleSizeIndex = 2;
 
         /// <summary>
         /// Set only by the three-argument constructor; every event handler except maxPressure_Leave
@@ -436,21 +443,25 @@
                     // Without a node, defaults are chosen by position in the descending lists, so
                     // index 3 is the fourth-largest length and index 2 the third-largest diameter
                     // and particle size.
-                    columnLength.SelectedIndex = 3;
-                    columnDiameter.SelectedIndex = 2;
-                    particleSize.SelectedIndex = 2;
+                    columnLength.SelectedIndex = defaultLengthIndex;
+                    columnDiameter.SelectedIndex = defaultDiameterIndex;
+                    particleSize.SelectedIndex = defaultParticleSizeIndex;
                     if (injectionVolume.Visible) injectionVolume.Text = "10";
                     maxPressure.Text = "15000";
                     if (dwellVolume.Visible) dwellVolume.Text = "0";
                 }
                 else
                 {
-                    // The XML holds '.' decimals, so text is localised before exact matching. No
-                    // match gives -1, which clears the selection. A missing element throws, and
-                    // the outer catch then returns false with earlier fields already applied.
-                    columnLength.SelectedIndex = columnLength.FindStringExact(LocalDecimalString(node.SelectSingleNode("ColumnLength").InnerText, false));
-                    columnDiameter.SelectedIndex = columnDiameter.FindStringExact(LocalDecimalString(node.SelectSingleNode("ColumnDiameter").InnerText, false));
-                    particleSize.SelectedIndex = particleSize.FindStringExact(LocalDecimalString(node.SelectSingleNode("ParticleSize").InnerText, false));
+                    // The XML holds '.' decimals, so text is localised before exact matching. Text
+                    // that matches no entry falls back to the same positional default used without
+                    // a node. A missing element throws, and the outer catch then returns false with
+                    // earlier fields already applied.
+                    int index = columnLength.FindStringExact(LocalDecimalString(node.SelectSingleNode("ColumnLength").InnerText, false));
+                    columnLength.SelectedIndex = index >= 0 ? index : defaultLengthIndex;
+                    index = columnDiameter.FindStringExact(LocalDecimalString(node.SelectSingleNode("ColumnDiameter").InnerText, false));
+                    columnDiameter.SelectedIndex = index >= 0 ? index : defaultDiameterIndex;
+                    index = particleSize.FindStringExact(LocalDecimalString(node.SelectSingleNode("ParticleSize").InnerText, false));
+                    particleSize.SelectedIndex = index >= 0 ? index : defaultParticleSizeIndex;
                     if (injectionVolume.Visible) injectionVolume.Text = LocalDecimalString(node.SelectSingleNode("InjectionVolume").InnerText, false);
                     // A missing or unparsable MaxPressure leaves 0. Otherwise the stored value is
                     // scaled by _PressureFactor and truncated, so with a factor of 2 a stored 7500
